A plug-in assembly in which a single class cannot be loaded, typically because a library it refers to is absent, is lost completely today: its plug-ins are dropped even when they do not need that class. The only trace can be a generic type-load message that hides the cause.

Plug-ins and document object types that can be loaded should stay available. Each distinct underlying cause should appear on the host's load exception stack once per read of the assembly, under the assembly's name for folder scans and the listed type name for XML entries. Assemblies that load fully must behave as before.

The weakness sits in two places that ask an assembly for its types as an all-or-nothing question. `CollectBaseObjectTypes` loops over `plugIn.GetType().Assembly.GetTypes()`, and the folder scan takes `Assembly.LoadFrom(file).GetExportedTypes()`. Both framework calls throw as soon as one type they cover cannot be resolved, so one bad class decides the fate of everything around it.

In `Create` the consequence is harsh. The plug-in instance already exists when `data.CollectBaseObjectTypes()` runs, so the class has proved that it can be constructed. If `GetTypes` then throws, the exception reaches the `catch`, a `PlugInLoadException` goes on the stack, and a working plug-in is discarded. In the scan the loss comes earlier: the `continue` after the failed read skips the whole file before any class is considered.

The report is poor too. `GetTypes` throws a `ReflectionTypeLoadException`, whose own message only says that some types could not be loaded. The useful part, for example which library is absent, sits in its `LoaderExceptions`, and nothing in `Create` looks there. The same exception carries a `Types` array with every type that did load and null in place of those that did not, so the framework already hands over what is needed to continue.

I want one small internal class, `PlugInTypeReader`, that owns this knowledge for one assembly. `GetLoadableTypes` returns the full array when `GetTypes` succeeds and the non-null entries when it does not. Putting a second catch into each of the two places would be shorter, but both would have to filter nulls and unpack causes, and both would report the same assembly. A reader that remembers its result lets the scan and every plug-in created from that file share one reading and one set of reports.

For the scan I keep `GetExportedTypes` as the first question and fall back only when it throws. Switching directly to `GetTypes` with a visibility filter looks simpler, but the folder probably also holds helper libraries that are no plug-ins. If such a library has an unloadable internal class, it may pass silently today, and reading all its types would put new noise on the stack. The fallback filters with `IsVisible`, which matches what exported means, including public classes nested in public ones.

Take a file Shapes.dll with four types: a public `ShapesPlugIn`, a document object `Circle`, and two internal exporter classes that derive from a class in an absent library. If `GetExportedTypes` succeeds, the present code constructs `ShapesPlugIn`, then `GetTypes` throws, and the result is no plug-in and one generic exception under the full name of `ShapesPlugIn`. With the reader, `Types` is `ShapesPlugIn`, `Circle`, null, null; the plug-in is kept and `Circle` is recorded. If both loader exceptions carry the same message, one entry goes on the stack under `Shapes`, with the absent library as its cause.

Now let the two exporters be public. `GetExportedTypes` itself throws, so the present scan pushes that exception under `Shapes` and moves on without ever testing `ShapesPlugIn`. The new path reads the loadable types, keeps the visible ones, finds `ShapesPlugIn` and creates it. The later collection uses the same reader, so the causes are not pushed a second time.

Causes are compared by message because every class that depends on the same absent library tends to produce its own exception with identical text. Twenty equal entries would bury a second, different problem. Should `LoaderExceptions` hold nothing usable, the outer exception is pushed instead, so a partial load never passes unreported.

There is one awkward corner in the fallback: `GetExportedTypes` can fail while `GetTypes` succeeds, for instance when the assembly forwards a type to a library that is absent. Then no loader exceptions exist, and swallowing the first exception would drop a report that appears today. `isIncomplete` tells the two cases apart, and the original exception is pushed when the full read had no failure of its own. Any other exception from `GetTypes` still propagates to the catch of the caller.

Letting partly broken assemblies through also creates a new hazard in the loop. The test there calls `type.GetConstructor(Type.EmptyTypes)`, which may have to resolve the parameter types of other constructors, and those can belong to the absent library. At present that check stands outside any try, so an exception would leave `LoadPlugIns` and end the scan. Such classes become more likely to reach it, so each class gets its own try, with the failure pushed under `type.FullName` and the loop going on to the next one.

The existing entry points stay. The section handler provider constructs `PlugInData` directly from a plug-in, so that constructor is untouched, and the two-argument `Create` and the parameterless `CollectBaseObjectTypes` keep their signatures, each building a reader of its own. The parameterless method does behave differently on a broken assembly: it no longer throws for unloadable types but reports them under the plug-in's full type name. Other code in the assembly that calls it and relies on that exception still has to be checked, though I think it unlikely.

The names on the reports deserve a decision. For the scan the reader carries the file name without extension, the name already used there when an assembly fails, because the fault belongs to the assembly and not to one plug-in in it. For a two-argument `Create` it carries the name passed in, so an XML entry is still reported by its listed type name. A failing plug-in constructor keeps its present report in either case.

Sharing stops at one reader on purpose. The host sets up the XML provider and the folder provider on the same plug-in path, so an assembly that both read can be reported once by each. A static record of assemblies already reported would avoid that, but it would outlive the stack it reports to and could silence a later load. How the host displays several entries for one assembly is probably a plain listing, and worth a glance.

A test should build an assembly against a helper library and then leave the helper out. It should pin that the plug-in is loaded, that its loadable document object types are present, and that one entry per distinct cause is on the stack, both with the broken classes internal and with them public. Two plug-ins in one such file should still give a single set of reports. A sound assembly should give the same plug-ins in the same order and push nothing, and a file that is no managed assembly should still give one entry under its file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -25,10 +26,19 @@
 
 		public TypeList BaseObjects { get { return baseObjects; } }
 
-		/// <summary>Records the non-abstract IBaseObject types of the plug-in's assembly.</summary>
+		/// <summary>
+		/// Records the non-abstract IBaseObject types of the plug-in's assembly; types that cannot
+		/// be loaded are left out and the causes go to the host's load exception stack.
+		/// </summary>
 		internal void CollectBaseObjectTypes()
 		{
-			foreach (Type type in plugIn.GetType().Assembly.GetTypes())
+			Type plugInType = plugIn.GetType();
+			CollectBaseObjectTypes(new PlugInTypeReader(plugInType.Assembly, plugInType.FullName));
+		}
+
+		private void CollectBaseObjectTypes(PlugInTypeReader reader)
+		{
+			foreach (Type type in reader.GetLoadableTypes())
 			{
 				if (!type.IsAbstract && typeof(IBaseObject).IsAssignableFrom(type))
 				{
@@ -40,6 +50,15 @@
 		/// <summary>Creates a plug-in of a type; a failure goes to the host's load exception stack.</summary>
 		internal static PlugInData Create(Type type, string name)
 		{
+			return Create(type, name, new PlugInTypeReader(type.Assembly, name));
+		}
+
+		/// <summary>
+		/// Creates a plug-in of a type, with a reader of the type's assembly that several plug-ins
+		/// may share; a failure goes to the host's load exception stack.
+		/// </summary>
+		internal static PlugInData Create(Type type, string name, PlugInTypeReader reader)
+		{
 			try
 			{
 				IPlugIn plugIn = Activator.CreateInstance(type) as IPlugIn;
@@ -48,13 +67,89 @@
 					return null;
 				}
 				PlugInData data = new PlugInData(plugIn);
-				data.CollectBaseObjectTypes();
+				data.CollectBaseObjectTypes(reader);
 				return data;
 			}
 			catch (Exception ex)
 			{
 				CyPlugInHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(name, ex));
 				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the types of a plug-in assembly. When some of them cannot be loaded, the others are
+	/// still returned and each different cause goes to the host's load exception stack once.
+	/// </summary>
+	internal class PlugInTypeReader
+	{
+		private readonly Assembly assembly;
+		private readonly string name;
+		private Type[] types;
+		private bool isIncomplete;
+
+		/// <summary>Creates a reader that reports load failures under the given name.</summary>
+		internal PlugInTypeReader(Assembly assembly, string name)
+		{
+			this.assembly = assembly;
+			this.name = name;
+		}
+
+		/// <summary>Returns all types that can be loaded.</summary>
+		internal Type[] GetLoadableTypes()
+		{
+			if (types != null)
+			{
+				return types;
+			}
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types holds null for every type that failed
+				isIncomplete = true;
+				types = Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+				ReportCauses(ex);
+			}
+			return types;
+		}
+
+		/// <summary>Returns the types visible outside the assembly that can be loaded.</summary>
+		internal Type[] GetLoadablePublicTypes()
+		{
+			try
+			{
+				return assembly.GetExportedTypes();
+			}
+			catch (Exception ex)
+			{
+				Type[] publicTypes = Array.FindAll(GetLoadableTypes(), delegate(Type type) { return type.IsVisible; });
+				if (!isIncomplete)
+				{
+					// the full read had nothing to report, so this failure is not on the stack yet
+					CyPlugInHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(name, ex));
+				}
+				return publicTypes;
+			}
+		}
+
+		private void ReportCauses(ReflectionTypeLoadException exception)
+		{
+			List<string> messages = new List<string>();
+			foreach (Exception cause in exception.LoaderExceptions)
+			{
+				if (cause != null && !messages.Contains(cause.Message))
+				{
+					messages.Add(cause.Message);
+					CyPlugInHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(name, cause));
+				}
+			}
+			if (messages.Count == 0)
+			{
+				CyPlugInHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(name, exception));
 			}
 		}
 	}
@@ -130,7 +225,8 @@
 
 	/// <summary>
 	/// Finds plug-ins by looking into every assembly of a folder for public classes that implement
-	/// <see cref="IPlugIn"/> and can be created without arguments.
+	/// <see cref="IPlugIn"/> and can be created without arguments. An assembly of which only some
+	/// classes can be loaded still brings the plug-ins among those.
 	/// </summary>
 	public class DynamicFindPlugInProvider : IPlugInProvider
 	{
@@ -158,26 +254,37 @@
 
 			foreach (string file in Directory.GetFiles(folder, "*.dll"))
 			{
+				string assemblyName = Path.GetFileNameWithoutExtension(file);
+				PlugInTypeReader reader;
 				Type[] types;
 				try
 				{
-					types = Assembly.LoadFrom(file).GetExportedTypes();
+					reader = new PlugInTypeReader(Assembly.LoadFrom(file), assemblyName);
+					types = reader.GetLoadablePublicTypes();
 				}
 				catch (Exception ex)
 				{
-					CyPlugInHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(Path.GetFileNameWithoutExtension(file), ex));
+					CyPlugInHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(assemblyName, ex));
 					continue;
 				}
 				foreach (Type type in types)
 				{
-					if (type.IsClass && !type.IsAbstract && typeof(IPlugIn).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-					{
-						PlugInData data = PlugInData.Create(type, type.FullName);
-						if (data != null)
+					try
+					{
+						// looking for the constructor can fail too when a library is absent
+						if (type.IsClass && !type.IsAbstract && typeof(IPlugIn).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
 						{
-							plugIns.Add(data);
+							PlugInData data = PlugInData.Create(type, type.FullName, reader);
+							if (data != null)
+							{
+								plugIns.Add(data);
+							}
 						}
 					}
+					catch (Exception ex)
+					{
+						CyPlugInHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(type.FullName, ex));
+					}
 				}
 			}
 		}
